The parser for comma-separated GPS sentences only understands the GGA layout, so it reads every sentence as if it were GGA. The date and speed it leaves behind are therefore never filled in. That matters because the program prints the month, day, year and speed after loading such a sentence.

RMC sentences carry the date, the speed over ground and the course, and many receivers send them alongside or instead of GGA. The parser should recognise an RMC sentence and fill in time, position, lock state, date, speed and bearing from it. GGA sentences must parse exactly as they do today.

Today `LoadNew` splits the buffer on commas and always takes the fields in GGA positions. It reads the time from [1], latitude and hemisphere from [2]/[3], and longitude and E/W from [4]/[5]. It reads fix quality from [6], the satellite count from [7] and altitude from [9]. It never looks at [0], so it has no idea which sentence it was given. `Month`, `Day`, `Year` and `Speed` are never written on this path. They stay at zero, or at whatever an earlier `Load` of the binary format put there.

The program formats exactly those fields after loading. It prints month/day/year, a time, latitude, the status string and speed. A GGA sentence simply has no date or speed to offer, so the gap cannot be closed within GGA. RMC is the standard sentence that carries them.

An RMC sentence fed in today is misread. Take `$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W`. The time comes out right because [1] is the time in both layouts. Then `Double.Parse("A")` throws on [2]. The catch swallows it, and the position, lock state and everything after are left stale. This is a silent failure rather than a wrong value, but the sentence is still wasted.

I branch on the sentence identifier in [0]. If it ends with "RMC", the rest goes to a separate private routine. Anything else falls through to the existing GGA code unchanged. Matching the suffix rather than the whole "$GPRMC" means talker prefixes such as GN or GL work too.

The time parsing stays where it is and runs before the branch, because both layouts put hhmmss in [1]. The branch uses `return` inside the try. A parse failure inside the RMC routine still propagates to the same empty catch, so the "fields set before the failure stay set" behaviour holds for both sentence types.

The ddmm.mmmm conversion is now needed four times, for two fields in each layout. So I pull it into a small helper that does exactly what the inline code did: divide by 100, truncate to whole degrees, and add the remainder over 60. The GGA path then calls the helper too. Its results are identical, with 4807.038 still giving about 48.1173. The local `rawval` becomes unused in `LoadNew` and goes away; `intval` is still needed for the time and fix quality.

For RMC, [2] is the status letter, and only 'A' counts as a lock. RMC cannot tell a 2D fix from a 3D one. To stay consistent with the GGA path, which treats any fix as `Lock3D` and reports "3D Lock" or "No Lock", I do the same and leave `Lock2D` alone. Position is [3]/[4] and [5]/[6], with `LatitudeSign` set and south or west made negative exactly as in GGA. [7] is speed in knots; `Speed` is kept in km/h elsewhere (SpeedRaw/256*3.6), so I multiply by 1.852. [8] is course in degrees, and I store it in `Bearing` using that field's documented raw unit, LSB 360/2^24. For example, 84.4 degrees becomes (uint)(84.4·2^24/360) = 3933325.

[9] is ddmmyy. The year has two digits, while `Year` from the binary path holds a full year such as 1999 plus weeks. So I widen it with a pivot: below 80 means 20yy, otherwise 19yy. For the example above, 230394 gives Day 23, Month 3, Year 1994, where today the month, day and year stay at zero.

Order matters because a failed parse ends the sentence silently. A receiver without a fix usually sends status V with empty position fields, and often an empty course while stationary, but the date is present. I therefore read status, then date, then position, then speed, and course last. An empty field then costs only the fields after it. A date field shorter than six characters is skipped rather than thrown on, like the time field. With a V sentence and an empty position, the lock becomes false, the status reads "No Lock", the date is taken, and `Double.Parse("")` on [3] stops there.

Existing callers pass GGA data and read hour, minute, second, latitude, longitude and altitude. None of that changes. A test should pin down the sample RMC sentence: time 12:35:19, latitude ≈ 48.1173, longitude ≈ 11.5167, "3D Lock", speed 22.4·1.852 ≈ 41.48 km/h, date 23/3/1994. A second test should check that a GGA sentence gives the same values as before. A third should check that a V sentence with empty position fields still yields the date and "No Lock".

@@ -203,9 +203,11 @@
 		}
 
 		/// <summary>
-		/// Parses one comma-separated sentence in GGA field order: [1] hhmmss, [2]/[3] latitude and
-		/// N/S, [4]/[5] longitude and E/W, [6] fix quality, [7] satellites, [9] altitude. A missing
-		/// or malformed field ends parsing silently, and fields set before it stay set.
+		/// Parses one comma-separated sentence. [1] is hhmmss for every sentence. A sentence whose
+		/// identifier in [0] ends with RMC is read in RMC field order; any other sentence is read in
+		/// GGA field order: [2]/[3] latitude and N/S, [4]/[5] longitude and E/W, [6] fix quality,
+		/// [7] satellites, [9] altitude. A missing or malformed field ends parsing silently, and
+		/// fields set before it stay set.
 		/// </summary>
 		public void LoadNew(byte[] data, uint length )
 		{
@@ -218,7 +220,6 @@
 				buffer = enc.GetString( data, 0, (int)length);
 				string[] abuffer = buffer.Split( ',');
 				String subone;
-				double rawval;
 				int intval;
 				if( abuffer[1].Length >= 6)
 				{
@@ -230,10 +231,14 @@
 					this.Minute = (byte)((double)(intval - (this.Hour * 10000)) / 100);
 					this.Second = (byte)(intval - ((this.Hour * 10000) + (this.Minute * 100)));
 				}// end of if
-				rawval = Double.Parse( abuffer[2]);
-				intval = (int)(rawval/100);
+				// An RMC sentence shares the time field but lays out the rest differently.
+				if( abuffer[0].EndsWith( "RMC"))
+				{
+					this.LoadRmc( abuffer);
+					return;
+				}// end of if
 				// Converts ddmm.mmmm to degrees: 4807.038 gives 48 + 7.038/60 = 48.1173.
-				this.LatDegrees = ((rawval - (intval* 100))/60.0) + intval;
+				this.LatDegrees = this.NmeaToDegrees( abuffer[2]);
 				// LatitudeSign records the hemisphere and south comes out negative; any letter
 				// other than 'N' counts as south.
 				if( abuffer[3][0] == 'N')
@@ -246,9 +251,7 @@
 					this.LatDegrees = -this.LatDegrees;
 				}// end of else
 
-				rawval = Double.Parse( abuffer[4]);
-				intval = (int)(rawval/100);
-				this.LonDegrees = ((rawval - (intval * 100))/60.0) + intval;
+				this.LonDegrees = this.NmeaToDegrees( abuffer[4]);
 				if( abuffer[5][0] =='W')
 				{
 					this.LonDegrees = -this.LonDegrees;
@@ -282,6 +285,69 @@
 			{
 			}// end of catch
 		}// end of LoadNew
+
+		/// <summary>
+		/// Reads the fields of an RMC sentence after the time: [2] status A or V, [3]/[4] latitude
+		/// and N/S, [5]/[6] longitude and E/W, [7] speed in knots, [8] course in degrees, [9] ddmmyy
+		/// date. The date is read before the position so that a sentence without a fix, whose
+		/// position fields are empty, still yields the date.
+		/// </summary>
+		private void LoadRmc( string[] abuffer)
+		{
+			int intval;
+			// Only an 'A' (valid) status counts as a lock; RMC does not tell 2D from 3D.
+			this.Lock3D = ( abuffer[2].Length > 0 && abuffer[2][0] == 'A');
+			if( this.Lock3D)
+			{
+				this.StatusString = "3D Lock";
+			}// end of if
+			else
+			{
+				this.StatusString = "No Lock";
+			}// end of else
+
+			if( abuffer[9].Length >= 6)
+			{
+				// 230394 gives 23 March 1994; years below 80 are taken as 20yy.
+				intval = Int32.Parse( abuffer[9].Substring( 0,6));
+				this.Day = intval / 10000;
+				this.Month = (intval / 100) % 100;
+				intval = intval % 100;
+				this.Year = ( intval < 80) ? 2000 + intval : 1900 + intval;
+			}// end of if
+
+			this.LatDegrees = this.NmeaToDegrees( abuffer[3]);
+			if( abuffer[4][0] == 'N')
+			{
+				this.LatitudeSign = 0;
+			}// end of if
+			else
+			{
+				this.LatitudeSign = 1;
+				this.LatDegrees = -this.LatDegrees;
+			}// end of else
+
+			this.LonDegrees = this.NmeaToDegrees( abuffer[5]);
+			if( abuffer[6][0] == 'W')
+			{
+				this.LonDegrees = -this.LonDegrees;
+			}// end of if
+
+			// Knots to km/h, the unit Speed is kept in.
+			this.Speed = Double.Parse( abuffer[7]) * 1.852;
+			// Course in degrees to the raw unit of Bearing, LSB = 360/2^24 degree.
+			this.Bearing = (uint)( Double.Parse( abuffer[8]) * Math.Pow( 2, 24) / 360.0);
+		}// end of LoadRmc
+
+		/// <summary>
+		/// Converts an NMEA ddmm.mmmm or dddmm.mmmm field to degrees.
+		/// </summary>
+		private double NmeaToDegrees( string field)
+		{
+			double rawval = Double.Parse( field);
+			int intval = (int)(rawval/100);
+			return ((rawval - (intval * 100))/60.0) + intval;
+		}
 
 		private void UpdateDate()
 		{
